When a designer field or a private click handler is renamed, these DL5000 tests fail with a bare NullReferenceException from the reflection helpers. That message says nothing about which name was not found or on which form. Failures inside a handler are also reported only as an anonymous invocation error. Each failure should name the missing field or handler, its form type, and the handler that threw, so a broken run can be traced without a debugger.

The helpers `Get` and `Click` look up members by name with `GetField` and `GetMethod` and use the result straight away. If a name is wrong, the lookup returns null and the next call on it (`GetValue` or `Invoke`) throws NullReferenceException. The doc comment on `Get` even documents this. The file header warns that renaming a designer field or handler breaks these tests, but when that happens the test output shows only "object reference not set" and a stack trace into the helper. Nothing says which name it was. `Text` has the same problem one level up: it casts whatever `Get` returns to `Label`, so a field that exists but is not a Label gives a generic cast error without the field name.

The fix belongs in the helpers, not in each test. Every reflected label read goes through `Text` and every reflected handler call goes through `Click`, so the diagnostics only need to be written once. I considered wrapping each call site in try/catch or adding message arguments to the asserts, but that repeats the same text in every test and still misses the real point of failure. Inside the helpers I check for a null lookup and throw `MissingFieldException` or `MissingMethodException` built from the form's type name and the member name. Those types describe exactly what went wrong, and their messages carry both names.

For `Text`, I use `as Label` and throw InvalidCastException with the field name, the form type, and the actual type or "null". The exception type stays the same as a failed cast today, and the message becomes useful. For `Click`, the handler still runs inside `Ui.Run` as a statement lambda. The file already calls `Ui.Run` with void lambdas such as `form.Close()`, so that overload exists. A TargetInvocationException from `Invoke` is caught and rethrown as a new TargetInvocationException whose message is the form type, the handler name and the inner message, with the original inner exception kept. Callers that expect a TargetInvocationException still get one, and the doc comment is updated to say so.

An example: `Text(dl5000, "labelPresetLenght1")` currently fails with NullReferenceException from `Get`. With the change it fails with MissingFieldException, whose message names the DL5000 type and "labelPresetLenght1". Another example: `Click(main, "saveParametersToolStripMenuItem_Click")` with the handler renamed currently throws NullReferenceException from `Invoke` on a null method. With the change it throws MissingMethodException naming MainForm's type and that handler. If the handler exists but throws an IOException, the caller now sees "MainForm.saveParametersToolStripMenuItem_Click threw: …" with the IOException as the inner exception.

Correct names behave exactly as before: the same values are read and the same handlers are invoked with a null sender and `EventArgs.Empty`. No assertion changes, so every check still holds. The `Get` doc comment has to change because it currently promises a NullReferenceException.

@@ -27,27 +27,51 @@
 
         /// <summary>
         /// Reads an instance field, public or private, by name; designer controls are private
-        /// fields, hence the NonPublic flag. A misspelt name makes GetField return null, and the
-        /// GetValue call then throws NullReferenceException.
+        /// fields, hence the NonPublic flag. A misspelt or renamed name throws
+        /// MissingFieldException naming the field and the object's type.
         /// </summary>
         static object Get(object o, string field)
         {
-            return o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            var info = o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (info == null)
+                throw new MissingFieldException(o.GetType().FullName, field);
+            return info.GetValue(o);
         }
 
         static string Text(DL5000 form, string label)
         {
-            return Ui.Run(() => ((Label)Get(form, label)).Text);
+            return Ui.Run(() =>
+            {
+                object control = Get(form, label);
+                var l = control as Label;
+                if (l == null)
+                    throw new InvalidCastException("Field '" + label + "' of " + form.GetType().Name + " is " + (control == null ? "null" : control.GetType().Name) + ", not a Label.");
+                return l.Text;
+            });
         }
 
         /// <summary>
         /// Calls a private instance event handler directly with a null sender and empty EventArgs.
-        /// Only non-public handlers are found, and exceptions thrown inside the handler arrive
-        /// wrapped in TargetInvocationException.
+        /// Only non-public handlers are found; a missing one throws MissingMethodException naming
+        /// the handler and the form's type. Exceptions thrown inside the handler arrive wrapped in
+        /// TargetInvocationException, whose message names the handler that threw.
         /// </summary>
         static void Click(Form form, string handler)
         {
-            Ui.Run(() => form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty }));
+            Ui.Run(() =>
+            {
+                var method = form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+                if (method == null)
+                    throw new MissingMethodException(form.GetType().FullName, handler);
+                try
+                {
+                    method.Invoke(form, new object[] { null, EventArgs.Empty });
+                }
+                catch (TargetInvocationException e)
+                {
+                    throw new TargetInvocationException(form.GetType().Name + "." + handler + " threw: " + e.InnerException.Message, e.InnerException);
+                }
+            });
         }
 
         /// <summary>The main window with its DL5000 window, as the ID search opens them.</summary>
